A revocation can state why trust was withdrawn and from when use is refused, but not since when trust in the Credential was already in doubt. Today an actor who knows that can only bury it in the free-text ground, where a later reviewer of earlier use may miss it. Let the caller optionally declare that instant and have the recorded statement say it plainly, as declared and without moving the cutoff. An instant later than the revocation's effective instant should be refused with a clear explanation. Existing calls and the statements they produce must stay the same.

The statement built for the History Entry names the class and the Principal, then the declared basis, the ground and the cutoff from which establishment and continuation are refused. All of the timing in it looks forward from the cutoff. A ground such as a lost device often comes with a known earlier moment, and that moment is what somebody reviewing past use would want first. RevokeAsync takes only effectiveInstant as a time, so there is nowhere to put a second one except inside the text of ground.

Take a call with an effective instant of 2025-03-10T12:00:00+00:00 and the ground "device lost", where the actor knows the loss happened on 2025-03-03 at 08:00 UTC. Under the present lines the statement reads "ground: device lost." and goes straight on to the cutoff sentence, so the week in between is not recorded. With the new optional trustDoubtedSince, a separate sentence follows the ground, giving 2025-03-03T08:00:00.0000000+00:00 in the same O format the cutoff already uses. The cutoff sentence after it is unchanged.

The tempting alternative is to let the earlier instant influence the cutoff, or to have callers pass it as effectiveInstant. I reject both. The effective instant is also what the occurrence is created with, so backdating it would say the act happened at a time when it did not. Doubt about earlier use is a claim that supports review, not a reason to rewrite when refusal begins. The sentence therefore says outright that the cutoff is not moved, because a reader who sees two instants side by side could easily assume otherwise.

The instant needs one check of its own. Doubt that starts only after the revocation takes effect cannot support the revocation, and recording it would leave a statement that contradicts itself. I compare it with effectiveInstant and refuse when it is strictly later. Equality passes, since doubt and withdrawal at the same moment is coherent. DateTimeOffset compares points in time and not clock faces: against noon UTC, 13:30 at +02:00 is 11:30 UTC and is accepted, while 11:30 at -02:00 is 13:30 UTC and is refused. When nothing is supplied the lifted comparison is false, so an omitted value never triggers the refusal.

For that refusal I use NoAuthorizationBasis, the kind the ground uses, because the instant qualifies the ground. A dedicated kind would be more precise, but it would mean extending the outcome type, and probably whatever maps it for callers, for a single input mistake. The detail text carries the distinction. The check sits before the class is compared with the Principal's category, so an incoherent declaration is turned away along with the other faults in what was declared.

CredentialLifecycleAdministrationOrchestrator already calls RevokeAsync, and its call has to go on compiling. Putting the new parameter just before the cancellation token would read more conventionally, but it would break any caller that passes the token by position. An overload would avoid that at the cost of a second entry point for the same act. Placing the optional parameter after ct keeps every existing call valid, and the documentation explains the unusual order. The orchestrator probably needs its own follow-up before an operator can supply the instant.

The surface does not verify this instant any more than it verifies the basis, so both the parameter documentation and the recorded sentence call it declared. I do not try to judge how early is too early. A default DateTimeOffset would pass the comparison and be recorded as given, and choosing a floor here would be guessing at a rule the institution has not stated.

Tests should pin the omitted case first: the summary has to match today's text character for character, which is why the extra piece is an empty string and carries its own trailing space. Next come an earlier instant that appears in the statement while the cutoff handed to the store is the same as without it, an equal instant that is accepted, and a later one that is refused with nothing sent to the store. A pair with differing offsets is worth including, since a comparison of local clock times would get it wrong.

@@ -68,6 +68,16 @@
     /// the operator declared. Empty is declined rather than guessed (falsehood
     /// is suppressed).
     /// </param>
+    /// <param name="trustDoubtedSince">
+    /// The instant from which the stated ground places trust in the Credential in
+    /// doubt, when the accountable actor can name one. It is recorded in the
+    /// statement so that earlier use can be reviewed, and like the basis it is
+    /// declared, not verified. It never moves the cutoff: the act refuses use from
+    /// the cutoff onward and does not reach back to undo what came before it.
+    /// Omitted, the statement says nothing about earlier use. An instant later
+    /// than <paramref name="effectiveInstant"/> is declined. The parameter follows
+    /// the cancellation token so that existing positional calls keep their meaning.
+    /// </param>
     public async Task<CredentialRevocationOutcome> RevokeAsync(
         PrincipalId accountableActor,
         PrincipalId subject,
@@ -75,7 +85,8 @@
         string authorizationBasis,
         string ground,
         DateTimeOffset effectiveInstant,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        DateTimeOffset? trustDoubtedSince = null)
     {
         // An unknown actor and a known but not Active one get the same refusal, so the reply does
         // not disclose which applied.
@@ -107,6 +118,18 @@
             return CredentialRevocationOutcome.Refused(
                 CredentialRevocationOutcomeKind.NoAuthorizationBasis,
                 "A revocation ground is required. Convenience is not a ground, and an unstated one is not either.");
+        }
+
+        // Doubt that begins only after the act takes effect cannot support the act.
+        // The two are compared as points in time, so differing offsets do not matter;
+        // an equal instant is coherent and accepted, and an omitted one never refuses.
+        // The instant qualifies the ground, so it is declined under the kind the
+        // ground uses and told apart by Detail.
+        if (trustDoubtedSince > effectiveInstant)
+        {
+            return CredentialRevocationOutcome.Refused(
+                CredentialRevocationOutcomeKind.NoAuthorizationBasis,
+                "The instant from which trust is doubted is later than the instant the revocation takes effect. Doubt that had not yet begun is not a ground for it.");
         }
 
         // Class against category, as far as issuance can reach: a passphrase is a
@@ -178,8 +201,15 @@
             ? HumanOccurrenceType
             : SystemOccurrenceType;
 
-        // The statement embeds the basis, ground and cutoff as given, so the History Entry alone
-        // shows what was declared and from when use is refused.
+        // Two instants in one statement could be read as two cutoffs, so the sentence says what
+        // the earlier one is for. Omitted, it contributes nothing and the statement is unchanged.
+        var doubtStatement = trustDoubtedSince is { } doubtedSince
+            ? $"Trust in the Credential is declared to be in doubt from {doubtedSince:O}; " +
+              "that instant is recorded for the review of earlier use and does not move the cutoff. "
+            : string.Empty;
+
+        // The statement embeds the basis, ground, any declared instant of doubt and the cutoff as
+        // given, so the History Entry alone shows what was declared and from when use is refused.
         var declaration = Occurrence.Create(
             type,
             accountableActor,
@@ -188,6 +218,7 @@
             summary:
                 $"The {credentialClass} Credential of Principal {subject.Value} was revoked under {CredentialLifecycleActs.Revoke.Value}, " +
                 $"on the declared basis '{authorizationBasis}', ground: {ground}. " +
+                doubtStatement +
                 $"Establishment and continuation are both refused from {cutoff:O}. " +
                 "The authorization basis is as declared by the operator and was not verified by this surface.");
 
